When a write to one of our log, error or save files goes wrong, we learn too little. A log entry that cannot be written is gone: the console gives the path and a bare message, and the log itself shows no gap. If the per-user folder cannot be resolved or created, the logging call throws into the game, though logging must never take it down. Retried save writes leave no trace at all. We want the lost text and the kind of failure on the console, gaps marked in the log, logging that never throws for file trouble, and every failed save attempt reported.

Both log paths share the same weakness. WriteToInfoFile and WriteLogText each work out the path, take fileWriteLock, write, and on any exception print "Could not write to", the path and e.Message. The entry is not printed, so whatever the game was trying to record disappears at the moment it is most wanted. The comment on WriteToErrorFile admits as much: a failed write is only reported to the console.

The message alone is also thin. A sharing violation, a full disk and a permissions problem are easier to tell apart by exception type than by wording, which can be localized. So I want the type name in front of the message, built in one small helper, DescribeException, because the save-file path needs the same thing and the two should read alike.

There is a sharper gap in the order of statements. In both methods GetLogFilePath runs before the try. Resolving a bare file name goes through the per-user folder, which is documented as created on first use, so a refusal there escapes the catch and lands in whichever caller was logging. That contradicts the stated rule that logging must never take the game down. The resolution has to sit inside the try, with path starting out as the plain Filename so that the console line still names something when resolving is what fails.

The two try blocks differ only in whether they append or replace, so mending each one separately would mean writing the same handling twice. I prefer one WriteLogText that takes Append and does all of it, with WriteToInfoFile calling it after its timestamp and newline work. The existing form with two parameters stays and forwards with Append set to true, so WriteToErrorFile calls it just as it does today.

A console line helps only if somebody has the console open, and for a game that is often not so. Someone who opens the log later sees neighbouring entries and no hint that anything is missing between them. So I keep a count of lost entries per file name, and the next append that succeeds begins with a line giving that number. After a good write the count is dropped. With nothing lost, the text goes out exactly as it does now, so healthy logs do not change.

Take WriteToInfoFile( "LogicLog.txt", true, false, "tick 41" ) while another process holds the file. Today the console gets "Could not write to", the resolved path and the system's message, and "tick 41" is gone. Under the new code the same line has "IOException: " before the message, and "tick 41" follows on the next line. If "tick 42" fails too and "tick 43" succeeds, the file today gains only "tick 43"; afterwards it gains "Entries missing here because they could not be written: 2" and then "tick 43".

Replacing a file is a different case. When Append is false the new text supersedes everything in the file, so a remark about earlier losses would be noise in a fresh file. That branch writes only the text it is given and, once it succeeds, clears the count. A failed replacement still counts as one lost entry, and an append that comes after it will say so.

The count is keyed by the name the caller passes and not by the resolved path, because the path may be the very thing that cannot be had. The price is that one file addressed both by bare name and by full path keeps two counts, which I accept. A null name is turned into an empty key, since a dictionary rejects null and the failure handling must not become a source of exceptions itself. The dictionary is only touched under fileWriteLock. I also print inside that lock, so a report and its lost text are not mixed with another thread's report from here; a slow console then holds up other writers, but only while writes are already failing.

I considered capping the text echoed to the console. A large replaced file that fails would be printed whole, and so would every entry of a busy log whose disk is full. I leave it uncut, because the console is then the only place where the text survives and any limit I picked would be a guess. One thing the count cannot express is an append that fails halfway: a fragment may be in the file while the entry is still counted as missing.

AppendTextToFile has the opposite behaviour, since its exceptions are meant to reach the caller, and that has to stay. What is missing is any sign of the retries. A write that fails twice and then works looks like a clean one, apart from two pauses of 50 milliseconds. The settings code passes 0 as AttemptNumber, so a persistent lock runs through the values 0, 1 and 2 and rethrows at 2.

For that sequence the present code prints nothing here. The new code prints that attempt 1 of 3 failed and is being tried again, the same for attempt 2, and for attempt 3 that it is giving up, each with the exception type and message. The bound, the sleep and the bare throw keep their meaning, so the caller receives the same exception with its trace. I send these lines to the console and not to a log file, because a log write could well be failing for the same reason.

Tests should hold a file open exclusively, log twice, release it and log again, then check the count line, the surviving entry and that a fourth entry carries no remark. Others should confirm that a replacing write never has the remark, that a path which cannot be resolved does not throw out of the logging calls, and that a permanently locked file gives three console lines and still an IOException from AppendTextToFile.

@@ -81,9 +81,15 @@
     private static readonly object fileWriteLock = new object();
 
     /// <summary>
+    /// Entries lost since the last good write to a log file, by the file name the caller passed.
+    /// Only used while holding fileWriteLock.
+    /// </summary>
+    private static readonly Dictionary<string, int> lostLogEntryCounts = new Dictionary<string, int>();
+
+    /// <summary>
     /// Appends a dated entry (title line, then the message) to an error file in the per-user
     /// folder. Logging must never take the game down, so a failed write is only reported to the
-    /// console.
+    /// console, together with the entry that was lost.
     /// </summary>
     public static void WriteToErrorFile( string Filename, string Title, string Message )
     {
@@ -109,39 +115,56 @@
     /// </summary>
     public static void WriteToInfoFile( string Filename, bool Append, bool IncludeTimestamp, string Text )
     {
-        string path = GetLogFilePath( Filename );
         if ( IncludeTimestamp )
             Text = DateTime.Now.ToString( "yyyy-MM-dd HH:mm:ss" ) + Environment.NewLine + Text;
         if ( !Text.EndsWith( "\n" ) )
             Text += Environment.NewLine;
-        try
-        {
-            lock ( fileWriteLock )
+        WriteLogText( Filename, Append, Text );
+    }
+
+    private static void WriteLogText( string Filename, string Text )
+    {
+        WriteLogText( Filename, true, Text );
+    }
+
+    /// <summary>
+    /// Writes Text to a log file, appending to it or replacing it. File trouble never reaches the
+    /// caller: an entry that cannot be written goes to the console instead, and the next append
+    /// that works starts with a line telling how many entries are missing before it.
+    /// </summary>
+    private static void WriteLogText( string Filename, bool Append, string Text )
+    {
+        string key = Filename ?? string.Empty;
+        string path = Filename;
+        lock ( fileWriteLock )
+        {
+            int lostCount;
+            lostLogEntryCounts.TryGetValue( key, out lostCount );
+            try
             {
-                if ( Append )
+                path = GetLogFilePath( Filename );
+                if ( !Append )
+                    File.WriteAllText( path, Text );
+                else if ( lostCount > 0 )
+                    File.AppendAllText( path, "Entries missing here because they could not be written: " + lostCount + Environment.NewLine + Text );
+                else
                     File.AppendAllText( path, Text );
-                else
-                    File.WriteAllText( path, Text );
+                lostLogEntryCounts.Remove( key );
             }
-        }
-        catch ( Exception e )
-        {
-            Console.WriteLine( "Could not write to " + path + ": " + e.Message );
-        }
-    }
-
-    private static void WriteLogText( string Filename, string Text )
-    {
-        string path = GetLogFilePath( Filename );
-        try
-        {
-            lock ( fileWriteLock )
-                File.AppendAllText( path, Text );
-        }
-        catch ( Exception e )
-        {
-            Console.WriteLine( "Could not write to " + path + ": " + e.Message );
-        }
+            catch ( Exception e )
+            {
+                lostLogEntryCounts[key] = lostCount + 1;
+                Console.WriteLine( "Could not write to " + path + ": " + DescribeException( e ) + Environment.NewLine + Text );
+            }
+        }
+    }
+
+    /// <summary>
+    /// An exception's type and message on one line, for the file failure reports.
+    /// </summary>
+    private static string DescribeException( Exception Error )
+    {
+        return Error.GetType().Name + ": " + Error.Message;
     }
 
     /// <summary>
@@ -156,7 +179,7 @@
     /// <summary>
     /// As above; AttemptNumber counts earlier tries. A write that fails because the file is
     /// briefly locked (another process or thread) is retried up to three attempts in all before
-    /// the exception is passed on.
+    /// the exception is passed on. Each failed attempt is reported to the console.
     /// </summary>
     public static void AppendTextToFile( string Path, string Text, int AttemptNumber )
     {
@@ -165,9 +188,12 @@
             lock ( fileWriteLock )
                 File.AppendAllText( Path, Text );
         }
-        catch ( IOException )
-        {
-            if ( AttemptNumber >= 2 )
+        catch ( IOException e )
+        {
+            bool isLastAttempt = AttemptNumber >= 2;
+            Console.WriteLine( "Write to " + Path + " failed on attempt " + ( AttemptNumber + 1 ) + " of 3, " +
+                ( isLastAttempt ? "giving up: " : "trying again: " ) + DescribeException( e ) );
+            if ( isLastAttempt )
                 throw;
             System.Threading.Thread.Sleep( 50 );
             AppendTextToFile( Path, Text, AttemptNumber + 1 );
